Opening signup from the main menu behaves differently from opening login. Login waits one extra frame after the fade, but signup is pushed in the very frame of the fade's callback. Signup should get the same deferred opening, so both account screens appear the same way.

The account actions in this partial class fall into two groups. Login, logout, connect and invite each take two deferred steps. The `_to…InNextFrame` method queues a second delegate with `AddOnceDelegate(…, takeover: false)`, and only that second delegate calls `InjectOverOnce`. The comment on `_toLoginInNextFrame` explains this: the fade's callback queues the login for one more frame. `_toSignupInNextFrame` is the odd one out. It calls `InjectOverOnce<StateMenuSignup>()` directly, so the signup state is injected in the same frame the fade hands control back. Login and signup are sibling account screens, so the signup path probably just never got the second hop.

I could collapse login down to a single hop instead, but that throws away the reason login was deferred in the first place. The comment states that deferral is on purpose. Following the existing pattern is the safer direction: a private `_doSignup` that does the `InjectOverOnce<StateMenuSignup>()`, queued from `_toSignupInNextFrame` with `takeover: false`, exactly like `_doLogin`. I keep the method name `_toSignupInNextFrame` unchanged, because whatever wires the signup button to it probably refers to it by name. The new `_doSignup` sits right after `_doLogin`, so the paired methods read side by side.

Nothing else in these methods depends on signup being immediate. The exit, quit and content-page delegates keep their current single-step behaviour. Callers only go through `State.Get<StateGameMenuMain>()` and `Set<StateGameMenuMain>()`, so they are unaffected. One edge case is worth checking: if the menu is left between the two frames, the queued `_doSignup` should behave no worse than a queued `_doLogin` does today. Both rely on the same `AddOnceDelegate` mechanism, so they should match.

Take the fade callback running in frame N. Today, `_toSignupInNextFrame` injects `StateMenuSignup` in frame N itself, while login queued from the same point is injected in frame N+1. After the change, signup is queued in frame N and injected in frame N+1, the same as login. A test should pin down that `StateMenuSignup` is not present right after the fade callback runs, and is present after one more frame tick.

@@ -49,7 +49,8 @@
     /// </summary>
     private void _toSignupInNextFrame()
     {
-        InjectOverOnce<StateMenuSignup>();
+        // Second hop, as for login: the fade's callback queues the signup for one more frame.
+        AddOnceDelegate(_doSignup, takeover: false);
     }
 
     /// <summary>
@@ -104,6 +105,14 @@
     }
 
     /// <summary>
+    /// Next frame delegate to change to the signup.
+    /// </summary>
+    private void _doSignup()
+    {
+        InjectOverOnce<StateMenuSignup>();
+    }
+
+    /// <summary>
     /// Next frame delegate to run the delete procedure.
     /// </summary>
     private void _doLogout()
